The Elements menu can be reported as closed while it is still open. Whether a menu is live is tracked once for the whole view model type, and disposing any instance marks the type as closed, even if a newer instance has been opened since. A late or repeated Dispose on an old menu therefore makes Disposed return true for the current one, and the menu command, which relies on that answer, may open a second menu. Disposing an outdated instance should leave Disposed unchanged; disposing the most recently opened one should still make it true.

The static Disposed property on ElementsAsyncMainViewVM answers one question for the rest of the program: is an Elements menu open right now? The menu command uses it directly as its closed check, so a wrong answer here probably becomes a second menu on screen. The answer comes from a single static bool, _disposed, which starts as true, goes to false at the end of every constructor and goes back to true in every Dispose.

The trouble is that Dispose does not look at which instance it is called on. The flag belongs to the type, but the call belongs to one object, and the last write wins. Nothing stops a host from calling Dispose twice on the same object, for example once when a view unloads and once when its container closes, and IDisposable implementations are generally expected to tolerate that. Here a repeated call is harmless only if no new menu has been opened in between.

Take instance A, then instance B. A is constructed and Disposed is false; A is disposed and it is true; B is constructed and it is false again. If A now receives a second Dispose, the present code writes true, although B has never been disposed. With ownership tracked, that second call finds that A no longer owns the live state and leaves it alone, so Disposed stays false until B itself is disposed. The overlapping order gives the same contrast: construct A, construct B, dispose A yields true today and false afterwards.

My approach is to replace the bool with a static marker that names the latest opening. Each instance carries its own private object, the constructor stores it in the static field as its last step, and Dispose clears the static field only when it still holds that instance's object. Disposed then simply means that no marker is set. The static field starts as null, so the answer before any instance exists is still true, and a constructor that throws part-way through leaves the previous answer in place, because the assignment stays last.

A per-instance disposed bool that ignores repeated calls is the smaller fix, but it covers only half of the problem. It handles the second Dispose on A, yet an instance disposed for the first time after B has opened would still flip the shared flag. A count of live instances handles both orders, but it changes behaviour in another way: one instance that is never disposed would hold the count above zero for good, and the menu would then never be seen as closed. Existing tests do construct these view models inline without keeping a reference to dispose, so that is a real pattern. With the marker, constructing A, abandoning it, then constructing and disposing B gives true, exactly as it does today.

I also considered storing the view model itself in the static field. It would work, but an instance that is never disposed would then stay reachable through a static, together with its sub-view, executor and injector, until another one replaced it. A bare object costs almost nothing and carries no such references, so I prefer it, even though it needs one extra field.

One limit remains on purpose. If A and B are both open and B is disposed first, Disposed returns true while A is still up, which is also what happens now. The property follows the most recent opening, and I want the comments to say so instead of promising a full census of instances. The accesses stay plain and unsynchronised, as they are today; menu opening and closing probably both happen on the Revit UI thread, and this fix does not depend on changing that.

The public surface keeps its shape: Disposed is still a static read-only bool, Dispose takes no arguments, and the constructor signature is untouched. A test should pin down both stale orders, the ordinary open and close, and the abandoned-instance case. Since the state is static, each test should finish by disposing the last instance it creates, so that the next one starts from true.

@@ -4,8 +4,8 @@
  * layout each time the interface method CreateTaskActions is called. Each TaskAction pairs a
  * handler taking a UIApplication with a localized label, a tooltip, a pack URI icon and a size
  * string. The handlers start the external commands, giving each one a settings path from the
- * injector passed to the constructor. A static flag that the constructor clears and Dispose sets
- * tells whether a view model of this type is currently live.
+ * injector passed to the constructor. A static marker names the view model that was opened last;
+ * only Dispose on that same view model clears it, and Disposed is true while no marker is set.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -56,11 +56,17 @@
         private ActionExecutor _actionExecutor;
 
         /// <summary>
-        /// Static, so it is shared by all instances: it starts as true before any instance exists,
-        /// becomes false when any constructor runs and true again when any instance calls Dispose,
-        /// so the last write wins.
-        /// </summary>
-        private static bool _disposed = true;
+        /// Identifies this instance in the static field below. A plain object is enough, and it
+        /// keeps the static field from holding on to a whole view model that is never disposed.
+        /// </summary>
+        private readonly object _marker = new object();
+
+        /// <summary>
+        /// Static, so it is shared by all instances: it holds the marker of the instance that was
+        /// constructed last, and is null before any instance exists and after that instance has
+        /// been disposed.
+        /// </summary>
+        private static object _liveMarker;
 
         #endregion
         #region Public Properties
@@ -74,25 +80,30 @@
         #region Public Methodes
 
         /// <summary>
-        /// Reads the shared static flag, so callers can check for a live instance before creating
-        /// another one; SelectElements applies the same check to SelectElementsVM.
-        /// </summary>
-        public static bool Disposed { get { return _disposed; } }
-
-        /// <summary>
-        /// Only sets the shared flag back to true; the sub-view, the executor and the injector
-        /// reference stay in their fields and are not released here.
+        /// True while no marker is set, so callers can check whether the latest instance is still
+        /// live before creating another one; SelectElements applies the same check to
+        /// SelectElementsVM.
+        /// </summary>
+        public static bool Disposed { get { return _liveMarker == null; } }
+
+        /// <summary>
+        /// Only clears the shared marker, and only if it belongs to this instance; the sub-view,
+        /// the executor and the injector reference stay in their fields and are not released here.
         /// </summary>
         public void Dispose()
         {
-            _disposed = true;
+            // A late or repeated call on an older instance must not report a newer one as closed.
+            if (ReferenceEquals(_liveMarker, _marker))
+            {
+                _liveMarker = null;
+            }
         }
         #endregion
         #region private Constractor
         
         /// <summary>
-        /// Stores the injector and builds the executor and sub-view from uiApp; the flag is cleared
-        /// last, so Disposed only reports false once every field has been set.
+        /// Stores the injector and builds the executor and sub-view from uiApp; the shared marker is
+        /// set last, so this instance only counts as live once every field has been set.
         /// </summary>
         public ElementsAsyncMainViewVM(UIApplication uiApp, FramingSettingsPathsInjector framingSettingsPathsInjectorCLT)
         {
@@ -102,9 +113,9 @@
             // The second constructor argument is null here; the view model to show is given later,
             // on each Start call in SelectElements.
             _myOpenAsyncView = new OpenAsyncCollapsableSubView(uiApp, null); 
-            // Clears the static flag, marking this type as live for any code that reads
-            // ElementsAsyncMainViewVM.Disposed.
-            _disposed = false;
+            // Takes over the static marker, so ElementsAsyncMainViewVM.Disposed reports false until
+            // this instance is disposed, whatever happens to older ones.
+            _liveMarker = _marker;
         }
         #endregion
 
